A prepaid pass card record carries the purchase price, the purchased and remaining visit counts, an expiry date and a deletion date, but it offers no way to learn what the unused visits are worth. Each screen that needs the figure has to work it out alone, including what to do when the purchase values are null or the expiry date was never given. We want a card to report its unused value for a given day, and a purchase history response to report the total over its cards. Existing fields and the JSON shape must stay as they are.

The record today is a plain bag of values. It holds buyPrice and buyAvailableTimes as nullable numbers, expireDate as a plain DateTime and delDate as a nullable one, and the class comment explains what absence looks like for each: the nullable ones stay null, the plain dates become DateTime.MinValue. That is all a reader gets. Anyone who wants to know what is still owed to the customer has to combine these fields and remember those conventions.

The conventions are easy to get wrong. A direct comparison of expireDate with today's date treats a card with no expiry date as long expired, because DateTime.MinValue is earlier than any real day. Reading buyPrice.Value on a card whose source gave no purchase price throws an InvalidOperationException. Neither mistake shows up at compile time, and the only warning is a sentence in the class comment. The rule belongs beside the fields it interprets.

I split the question into small answers and one figure built from them. A card can say whether it has expired on a given day, whether it has been deleted, and what price and visit count it was bought at. The unused value is then the bought price times the unused visits divided by the bought visits, or zero when the card can no longer be used. The history wrapper adds up the figures of its cards.

These have to be methods, although properties would look more natural next to the rest. The wrapper is filled by JsonHelper.ToObject from a web response, and the records are probably also written out as JSON somewhere. A computed public property would normally appear in that output as an extra field. A method does not, and it adds no stored state to a class marked Serializable either. I say so in the class comment, so that nobody later turns them into properties for tidiness.

For the purchase terms, each nullable value falls back on its own: buyPrice to price, and buyAvailableTimes to times. Falling back only when both are missing would throw away a known price because the count is absent, which seems worse. That price and times are the right stand-ins is an inference from their names and plain comments, and it is worth confirming with whoever owns the service. A buyPrice of zero is a real value and not an absent one, so a card given away for free is worth zero and does not pick up the list price.

The expiry rule needs a decision about the last day. I treat the card as good throughout the expiry day and expired from the next day on, comparing only the date parts, so a time of day in either value does not matter. DateTime.MinValue means that no date was given and never counts as expired. The caller passes the day in instead of the record reading the clock, which lets a report use its own business date and makes the rule easy to test.

The day only decides expiry. The remaining visit count is whatever the record holds now, so asking about a past day does not rebuild the balance of that day. The comment on the method states this, because the parameter could otherwise suggest more than it delivers. It also states that the enable status is not consulted: what its codes mean still has to be checked, and guessing would put a wrong rule into a money figure.

Take a card with buyPrice 500, buyAvailableTimes 10, availableTimes 4, no delDate and an expireDate of 30 June 2024. Today it yields those five raw values and nothing more. With the new methods, asking for 30 June gives 500 * 4 / 10, which is 200, and asking for 1 July gives 0 because the expiry day has passed. Setting delDate makes both answers 0.

Now take a card with null buyPrice and buyAvailableTimes, price 100, times 3, availableTimes 2 and expireDate left at DateTime.MinValue. Today a naive reader hits both traps at once. With the change the bought price resolves to 100 and the bought count to 3, the card is not expired, and the value is 200 / 3 rounded to 66.67. A history response holding this card and the previous one totals 266.67 for 30 June and 66.67 for 1 July.

Two count cases need care. A bought count of zero or less would make the division fail or turn the sign, so it gives zero. A remaining count above the bought count can plausibly happen when visits are added as a gift, and there I cap the unused visits at the bought count, so the value never exceeds what was paid. A remaining count of zero or less gives zero as well.

On rounding, I multiply before dividing so that a division which does not come out even happens only once, and then round to two places with midpoints away from zero, which is what people expect of a money amount. The total sums the rounded card values instead of rounding at the end, so a screen that lists the cards with their values and prints the total below always adds up.

The wrapper's data list can be null or empty, as its own comment warns, and the total is zero in both cases. That does not tell a failed request from a customer without cards, so a caller still has to look at the status that comes from JsonResult first. I add that to the wrapper's comment, since a zero amount is easy to mistake for an answer. The present caller, which deserialises the response into this type, keeps working unchanged, because every existing member keeps its name and type.

Tests should pin down the boundaries more than the arithmetic: the expiry day and the day after it, DateTime.MinValue as the expiry date, a deleted card that is otherwise good, a free card with buyPrice zero, each purchase value missing alone and both missing together, a remaining count above the bought one, and a bought count of zero. For the wrapper, null data, an empty list and a mix of live and expired cards are enough. One more check is worth having: serialising a card to JSON gives the same field names as before.

@@ -9,6 +9,8 @@
     /// Record of one customer's prepaid pass card. Serializable so it can be copied or cached as a
     /// whole; the nullable fields (buyPrice, buyAvailableTimes, delDate) stay null when the source
     /// gives no value, while the non-nullable dates fall back to DateTime.MinValue.
+    /// Whatever is derived from these fields is offered as a method, not a property, so that the
+    /// record keeps its shape when it is written out as JSON.
     /// </summary>
     [Serializable]
     public class CustomerPassProductVO
@@ -54,6 +56,14 @@
         /// </summary>
         public DateTime expireDate { get; set; }
         /// <summary>
+        /// True once expireDate has passed. The card is still good on the expiry day itself, and
+        /// DateTime.MinValue (no date given) never counts as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return expireDate != DateTime.MinValue && day.Date > expireDate.Date;
+        }
+        /// <summary>
         /// 美容师uid
         /// </summary>
         public long guiderUid { get; set; }
@@ -82,9 +92,24 @@
         /// </summary>
         public decimal? buyPrice { get; set; }
         /// <summary>
+        /// Price the card was bought at; price stands in when buyPrice is not given. A buyPrice of
+        /// zero is kept, as the card was free.
+        /// </summary>
+        public decimal GetBoughtPrice()
+        {
+            return buyPrice ?? price;
+        }
+        /// <summary>
         /// 购买时次数
         /// </summary>
         public int? buyAvailableTimes { get; set; }
+        /// <summary>
+        /// Visits the card was bought with; times stands in when buyAvailableTimes is not given.
+        /// </summary>
+        public int GetBoughtTimes()
+        {
+            return buyAvailableTimes ?? times;
+        }
         /// <summary>
         /// 购买日期
         /// </summary>
@@ -98,6 +123,13 @@
         /// </summary>
         public DateTime? delDate { get; set; }
         /// <summary>
+        /// True when the card carries a deletion date.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return delDate.HasValue;
+        }
+        /// <summary>
         /// 删除收银员uid
         /// </summary>
         public long delCashierUid { get; set; }
@@ -109,11 +141,30 @@
         /// 卡项原次数
         /// </summary>
         public int passProductOrignAvaliableTimes { get; set; }
+        /// <summary>
+        /// Share of the bought price that falls to the unused visits, rounded to two places; zero
+        /// for a deleted, expired or used up card. The day only decides expiry: the visits are
+        /// those left now. The enable status is not looked at.
+        /// </summary>
+        public decimal GetUnusedValue(DateTime day)
+        {
+            int boughtTimes = GetBoughtTimes();
+            if (IsDeleted() || IsExpiredOn(day) || availableTimes <= 0 || boughtTimes <= 0)
+            {
+                return 0m;
+            }
+
+            // Visits beyond the bought count were not paid for, so they add no value.
+            int unusedTimes = Math.Min(availableTimes, boughtTimes);
+            decimal value = GetBoughtPrice() * unusedTimes / boughtTimes;
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
     /// Response wrapper for a card purchase history query; the card records arrive in data, and the
-    /// status fields come from JsonResult.
+    /// status fields come from JsonResult. Check the status before trusting a total of zero, which
+    /// a response without cards gives as well.
     /// </summary>
     [Serializable]
     class BuyInCurrentAndParentStoreHistory : JsonResult
@@ -123,5 +174,24 @@
         /// iterating.
         /// </summary>
         public List<CustomerPassProductVO> data { get; set; }
+
+        /// <summary>
+        /// Sum of the unused value of all cards on the given day; zero when there are no cards.
+        /// Adds the rounded card values, so the total matches a list of them.
+        /// </summary>
+        public decimal GetTotalUnusedValue(DateTime day)
+        {
+            decimal total = 0m;
+            if (data == null)
+            {
+                return total;
+            }
+
+            foreach (CustomerPassProductVO card in data)
+            {
+                total += card.GetUnusedValue(day);
+            }
+            return total;
+        }
     }
 }
